On the attribute tab, a spent point is gone for good. The bulk buttons act on whichever attribute was clicked last, so one wrong press can sink a large step into the wrong attribute with no way back. Let the player take back what they have spent since opening the tab, latest spend first, each one returned whole to the points to distribute. The tab should offer this only while something can be returned, and say how many points come back. It must never take points from an attribute that has changed by other means. Scenes without the new control keep working.

The spending path in OnClickUpgrade goes one way. When enough points remain, it reads the attribute, sets it to value + step, subtracts step from pointsToDistribute, re-applies equipment and refreshes the views. After that nothing knows a spend took place. The only trace is previousAttributeUpgrade1, which holds an attribute and no amount, and which exists to serve the bulk frame.

That matters most for the bulk buttons. The comment on previousAttributeUpgrade1 says that they reuse it and so act on whichever attribute was clicked most recently. The target of a large step is therefore decided by an earlier click and not by the button being pressed. A misplaced single point is a small annoyance, but a misplaced step of 100 can be most of what the player has saved up.

Take a player with 150 points and attribute 2 at 12. Two single clicks bring the attribute to 14 and the pool to 148, and the frame appears because the same attribute was repeated with at least 10 points left. A bulk step of 100 then gives 114 and 48. Under the present lines that is final, even if the player meant another row.

With the new behaviour the tab holds three spends at that point: 1, 1 and 100. The control reads the PointsDistribute label followed by +100. One press returns the attribute to 14 and the pool to 148, and the control now offers +1. Two more presses lead through 13 and 149 to 12 and 150, after which nothing is left to return and the control disappears.

I considered a confirmation before large steps. It would slow down every correct press to catch a rare wrong one, and it does nothing for a player who notices a moment later. I also considered a minus button on each row. Either it returns one point per press, which is tedious after a step of 100, or it needs step sizes and a second frame of its own. Returning the latest spend whole matches the mistake being corrected, and it needs just one control.

So each successful spend becomes a small record in a list: the attribute, the points, and the value the attribute had right afterwards. I keep single clicks as separate records instead of merging a run of them. If thirty right clicks are followed by one wrong one, merging would give back all thirty-one, which is worse than the problem. A step larger than the remaining points spends nothing and so records nothing.

The stored value is there for safety. This tab need not be the only thing that changes attributes; StatePlay also calls Refresh on it from outside, probably after something has changed in play. If the attribute at 114 were reset to 0 elsewhere, blindly subtracting 100 would leave it at -100 and create 100 points from nothing. Before offering a return I compare the current value with the stored one, and if they differ I forget the whole list. Dropping everything is blunt, but once one value has moved for unknown reasons I would rather offer nothing than guess.

Only the newest record is checked at any time, and that is enough. An older record for another attribute becomes the newest once those above it are returned, and it is checked then. For two records on the same attribute, returning the later one restores exactly the value stored with the earlier one, apart from float rounding at very large values. That is why the comparison uses Mathf.Approximately and not strict equality.

The list lives only as long as the tab stays open. Init already treats opening the tab as a fresh start by hiding the bulk frame, so clearing the list there fits. It also keeps this from becoming a permanent free respec: what can be returned is what was spent in the current visit. One thing to check is that the controller's Refresh does not itself run Init on this tab, since that would clear the list after every spend; the name and the comments suggest that it probably does not.

Spending and returning need the same arithmetic with opposite signs, followed by the same equipment pass and the same three refreshes. I put the arithmetic in MovePoints, where a negative amount moves points back, and the refreshes in RefreshViews. Sharing them guarantees that the sum of attribute and pool is preserved in both directions. The order matters in both paths: the list is updated before the views are refreshed, because Refresh decides from the list whether to show the control.

Returning points also has to deal with the bulk frame. If the player has just undone a spend on the wrong attribute, leaving the frame up would keep the bulk buttons aimed at that same attribute. I hide it and reset previousAttributeUpgrade1 to -1, so the next click on any row counts as a first click. The hiding is already written out in several spots, so it moves into HideTab100, which also clears the deadline. In Init and in the branch for a step that is too large the deadline is currently left pending, but all it can do there is hide a frame that is already hidden, so clearing it changes nothing the player sees.

The control is a new scene object with a label, and existing scenes do not have either assigned. Both are therefore checked before use, and a scene without them simply keeps its present behaviour. The label reuses the PointsDistribute text the tab already asks for, so no new translation key is needed. The scene work itself, placing the button and pointing its click at OnClickTakeBack, has to be done alongside this in the editor.

The debug button that adds points keeps working with the list, because it raises only the pool and leaves attribute values alone, so the stored values still match. The effect of lowering an attribute on the character deserves a manual look, though. AffectEquipments runs after a return just as it does after a spend, but whether current life is brought down when the life attribute falls is decided elsewhere and still has to be checked.

A test should pin down the 150-point sequence with its intermediate values, including the control vanishing at 12 and 150. It should spend on two attributes and see them returned in reverse order. It should change an attribute directly after a spend, press the control, and find neither the attribute nor the pool altered. It should also reopen the tab and find nothing on offer, refuse an oversized step without leaving a record, and run the whole tab once with the new fields unassigned.

@@ -3,8 +3,11 @@
  * labels the rows and calls Refresh, which shows values and shows add buttons only while points
  * remain. Each upgrade also refreshes the controller, this tab and the stat section. A second
  * consecutive upgrade of the same attribute shows a bulk-upgrade frame, and Update hides it four
- * seconds after the last such click.
+ * seconds after the last such click. Spends made since the tab was opened are remembered, and
+ * OnClickTakeBack returns them one at a time, latest first, as long as the attribute still has the
+ * value that the spend gave it.
  */
+using System.Collections.Generic;
 using SimpleJSON;
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,20 +35,50 @@
     public RectTransform tab100Attributes;
 
     /// <summary>
+    /// Optional button wired to OnClickTakeBack, shown only while a spend can be returned.
+    /// </summary>
+    public GameObject buttonTakeBack;
+    /// <summary>
+    /// Optional label telling how many points the next take-back returns.
+    /// </summary>
+    [SerializeField] private Text textTakeBack;
+
+    /// <summary>
     /// Time at which Update hides the bulk frame; -1 means no pending hide.
     /// </summary>
     float tab100HideTime = -1;
     /// <summary>
     /// The last attribute upgraded through the single-point path; the bulk buttons reuse it, so
-    /// they act on whichever attribute was clicked most recently.
+    /// they act on whichever attribute was clicked most recently. Taking points back resets it to
+    /// -1, so the next click counts as a first one.
     /// </summary>
     int previousAttributeUpgrade1 = -1;
+
+    /// <summary>
+    /// One successful upgrade click, kept so that it can be taken back.
+    /// </summary>
+    private struct Spend {
+        public ATTRIBUTES attribute;
+        public int points;
+        /// <summary>
+        /// Value of the attribute right after the spend. Another value later means that something
+        /// else changed the attribute, and the spend can no longer be returned safely.
+        /// </summary>
+        public float valueAfter;
+    }
+
+    /// <summary>
+    /// Spends made since the tab was opened, oldest first.
+    /// </summary>
+    readonly List<Spend> spends = new List<Spend>();
 
 
     public override void Init(UpgradeMenuController upgradeMenuController) {
         base.Init(upgradeMenuController);
         // The bulk frame starts hidden each time the tab is opened.
-        tab100Attributes.gameObject.SetActive(false);
+        HideTab100();
+        // Only spends of the current visit can be taken back.
+        spends.Clear();
         textStrength.text = Local.Get("Strength");
         textMana.text = Local.Get("Mana");
         textDefense.text = Local.Get("Defense");
@@ -89,6 +122,8 @@
         // The button that adds points via OnClickAddAttributes is visible only in debug mode.
         go_buttonAdd.SetActive(Game.debug);
 
+        RefreshTakeBack();
+
         if (Tutorial.instance.IsAvailable(Tutorial.TUTORIAL_TYPE.CLICK_ON_FORCE)) {
             if (player.monster.attributes.pointsToDistribute > 0) {
                 // The tutorial hand is drawn only once there is a point to spend, offset from the
@@ -98,6 +133,50 @@
         }
     }
 
+    /// <summary>
+    /// Forgets the remembered spends if the latest one no longer matches its attribute, then shows
+    /// the take-back button only if something is left to return.
+    /// </summary>
+    private void RefreshTakeBack() {
+        if (spends.Count > 0) {
+            Spend last = spends[spends.Count - 1];
+            // Subtracting from a value that was changed elsewhere could create points from nothing.
+            if (!Mathf.Approximately(player.monster.attributes.Get(last.attribute), last.valueAfter)) {
+                spends.Clear();
+            }
+        }
+
+        // Scenes without the button or its label simply do not offer the take-back.
+        if (buttonTakeBack != null) {
+            buttonTakeBack.SetActive(spends.Count > 0);
+        }
+        if (textTakeBack != null) {
+            textTakeBack.text = spends.Count > 0 ? Local.Get("PointsDistribute") + " +" + spends[spends.Count - 1].points.ToString() : "";
+        }
+    }
+
+    /// <summary>
+    /// Moves points from the points to distribute into the attribute, or back out of it when
+    /// points is negative, then re-applies equipment.
+    /// </summary>
+    private void MovePoints(ATTRIBUTES attribute, int points) {
+        float value = player.monster.attributes.Get(attribute);
+        player.monster.attributes.Set(attribute, value + points);
+        player.monster.attributes.pointsToDistribute -= points;
+        player.AffectEquipments();
+    }
+
+    private void RefreshViews() {
+        upgradeMenuController.Refresh();
+        Refresh();
+        RefreshStat();
+    }
+
+    private void HideTab100() {
+        tab100Attributes.gameObject.SetActive(false);
+        tab100HideTime = -1;
+    }
+
     public void OnClickUpgrade(int attribute) {
         OnClickUpgrade(attribute, 1);
     }
@@ -114,7 +193,7 @@
     /// <summary>
     /// Spends step points on the attribute whose index is cast to ATTRIBUTES, then re-applies
     /// equipment and refreshes every view. The tutorial step is marked used even when the click
-    /// spends nothing.
+    /// spends nothing. A click that does spend is remembered for OnClickTakeBack.
     /// </summary>
     public void OnClickUpgrade(int attribute, int step) {
 
@@ -125,14 +204,16 @@
         if (player.monster.attributes.pointsToDistribute >= step) {
 
             ATTRIBUTES attributes = (ATTRIBUTES)attribute;
-            float value = player.monster.attributes.Get(attributes);
-            player.monster.attributes.Set(attributes, value + step);
-            player.monster.attributes.pointsToDistribute -= step;
-            player.AffectEquipments();
-
-            upgradeMenuController.Refresh();
-            Refresh();
-            RefreshStat();
+            MovePoints(attributes, step);
+
+            // Remembered before the refresh, which decides whether the take-back button shows.
+            Spend spend = new Spend();
+            spend.attribute = attributes;
+            spend.points = step;
+            spend.valueAfter = player.monster.attributes.Get(attributes);
+            spends.Add(spend);
+
+            RefreshViews();
 
             // The frame is shown only for a repeat of the same attribute with at least 10 points
             // still left. With 25 points, a first click on attribute 2 stores 2 and hides the
@@ -155,31 +236,48 @@
                     }
                 }
             } else {
-                // hide frame 100
-                tab100Attributes.gameObject.SetActive(false);
+                HideTab100();
                 // Remembering the attribute here makes the next click on it a repeat.
                 previousAttributeUpgrade1 = attribute;
-                tab100HideTime = -1;
             }
 
         } else {
-            // hide frame 100
-            tab100Attributes.gameObject.SetActive(false);
+            HideTab100();
         }
     }
 
     public void OnClickAddAttributes() {
         player.monster.attributes.pointsToDistribute++;
         this.Refresh();
+    }
+
+    /// <summary>
+    /// Returns the latest remembered spend, whole, to the points to distribute. Does nothing when
+    /// no spend is left or when the attribute was changed by something else in the meantime.
+    /// </summary>
+    public void OnClickTakeBack() {
+        // Checks the latest spend against the current value before anything is moved.
+        RefreshTakeBack();
+        if (spends.Count == 0) {
+            return;
+        }
+
+        Spend last = spends[spends.Count - 1];
+        spends.RemoveAt(spends.Count - 1);
+        MovePoints(last.attribute, -last.points);
+
+        // The bulk buttons would still aim at the attribute the player just backed out of.
+        HideTab100();
+        previousAttributeUpgrade1 = -1;
+
+        RefreshViews();
     }
 
     private void Update() {
         // A deadline of -1 is skipped, so the frame only hides after being armed by a repeat
         // click.
         if (tab100HideTime > 0 && tab100HideTime < Time.time) {
-            // hide frame 100
-            tab100Attributes.gameObject.SetActive(false);
-            tab100HideTime = -1;
+            HideTab100();
         }
     }
 }
